The offline password registration dialog gives no feedback until Next is pressed. Only then does the user learn that the two boxes differ or that the first one is blank. Clipboard shortcuts are disabled in both boxes, so both values must be typed blind, and a stray Caps Lock or a typo costs a full round trip through a message box. After that, focus is left wherever it was.

Wanted: a marker beside each password box while typing that shows a blank password, a confirmation that differs from the password, or Caps Lock being on. The rule must be the same trimmed comparison that Next uses. When Next rejects the input, the offending box should be marked and focused.

Right now all validation in this dialog lives inside `cmdNext_Click`. Both boxes are trimmed there. An empty password produces `msg_com_inputpassword`, and a password that differs from the confirmation produces `msg_com_compare_password`. Each failure disables the buttons, shows a modal warning, restores the buttons and returns. Nothing happens while the user is typing. `txtPassword_TextChanged` exists but has an empty body, and the confirmation box has no change handler at all.

That would be a minor annoyance in an ordinary form. Here it hurts more because `InitializeStep` sets `ShortcutsEnabled = false` on both boxes, so the user cannot paste the password into the confirmation. They type two masked values by hand and only learn that they differ after submitting. Caps Lock is the classic cause, and nothing on the form warns about it. After the warning is dismissed, focus stays wherever it was, so the user has to work out which box to fix.

The core of my plan is to have one comparison rule and use it in two places. I will pull the decision into a small private method that takes the two already-trimmed strings and returns one of three states: empty, mismatch or match. An empty password is checked first, then inequality. This is the exact order and the exact conditions of the two `if` blocks in `cmdNext_Click`. A private enum names the three states. `cmdNext_Click` will branch on that result instead of repeating the comparisons, and the live check will call the same method. That way the marker shown while typing can never disagree with what Next accepts. If the two places had separate copies of the logic, a later change to the trimming rule could update one and miss the other.

For the visual feedback I considered adding a label under the confirmation box. I do not know where `chkSavePassword` and the other controls sit relative to `txtPasswordConfirm`, and guessing a position risks overlapping them. `ErrorProvider` from System.Windows.Forms avoids the layout question. It draws an icon beside the control and shows the message as a tooltip. I need two instances. One marks the password/confirmation state with the standard error icon. The other uses `SystemIcons.Warning` and marks Caps Lock on whichever box has focus. The Caps Lock provider gets an icon padding of 22 pixels on both boxes so its icon sits beside the mismatch icon rather than on top of it. Both providers use `NeverBlink`, because a blinking icon while typing would be distracting. The two comparison messages come from the existing `clsLang` strings, so they are localized exactly like the message boxes. The Caps Lock text has no existing language entry, so it is a plain English literal in the same way `lblClientName` already builds its text from an English literal.

The providers are built in code rather than in the designer, so the wiring is done in a new initialization method called from `InitializeStep`. That method attaches a `TextChanged` handler to `txtPasswordConfirm`, `Enter`, `Leave` and `KeyUp` handlers to both boxes, and a `Disposed` handler on the form that releases the providers. The call sits right after the two `ShortcutsEnabled` lines and therefore before `ShowPanel(curPanelIndex)`. This ordering matters because `ShowPanel` calls `txtPassword.Select()`, which can raise `Enter`, and the provider must already exist by then. `txtPassword_TextChanged` is probably already wired by the designer, since the handler exists with the designer's naming. I only fill its body, so it is not subscribed twice.

There is one timing hazard. The designer may set `Text` on the boxes inside `InitializeComponent`, which raises `TextChanged` before `InitializePasswordFeedback` has run. The live update therefore returns early while `errPasswordMatch` is still unassigned. This guard exists because of the constructor order in this form, not as a general defensive habit.

The live rule is intentionally softer than the submit rule in one case. A confirmation box that is still blank after trimming is not flagged, because the user simply has not reached it yet. If the live check flagged it, the mismatch icon would appear the moment the first character went into the password box. When the confirmation has text, the shared method decides. An empty password puts `msg_com_inputpassword` on `txtPassword`, and a mismatch puts `msg_com_compare_password` on `txtPasswordConfirm`. Each update clears both boxes first, so the marker moves or disappears as the text changes. A single box could otherwise be left with a stale marker.

Here are two concrete examples. First, the user types "secret" and then "secreT" into the confirmation. Today nothing appears until Next, then a modal warning, then focus stays on the Next button. With the new lines, an error icon appears beside the confirmation box as soon as it holds "s", and it stays while the text grows to "secre". It remains at "secreT", with the tooltip showing the `msg_com_compare_password` text. Second, the password is "abc" and the confirmation is "abc " with a trailing space. Both trim to "abc", the shared method returns match, and no marker is shown. This is consistent with Next accepting that pair today.

On submit, the two failure branches keep everything they do now: the same message, the same `MessageType.Warning`, the same restoration of `cmdNext` and `cmdCancel` from the saved flags, and the same early return. Each branch now also marks the offending box before the message box appears and moves focus there after the buttons are re-enabled. For a mismatch, the confirmation box's text is also selected so that typing replaces it. Focus moves only after `Enabled` is restored, because the boxes themselves are never disabled, and selecting before the message box would be pointless since the modal box takes focus. If the user presses Next with "abc" in the password box and an empty confirmation, the submit rule still treats it as a mismatch, as today. The confirmation box is marked and focused even though the live rule would have stayed quiet. That is correct, because the user has now explicitly asked to submit.

The Caps Lock warning follows focus. `Enter` and `KeyUp` on either box re-read `Control.IsKeyLocked(Keys.CapsLock)` and set or clear the warning on that box. `Leave` clears it on the box being left. I do not rely on `ContainsFocus` during `Leave`, since focus may not have moved yet at that point. `KeyUp` fires for the Caps Lock key itself, so toggling it while the box is focused updates the icon immediately. The shared update ignores any control that is not one of the two password boxes. This lets `frmPassword_NoInternet_Shown` pass `ActiveControl` to catch the initial state: the early `Select()` in the constructor may run before the window exists, in which case `Enter` would not have reported it.

Several things stay as they are: the success path, the encryption call, `SetRegisterPassword`, the assignment of `g_Password`, the `DialogResult` values, the Escape and Enter key handling, and the cancel warning. Callers construct the form with no arguments and read its dialog result. That contract is unchanged. A test driver that answers the form's dialogs should see the same message boxes in the same order as before.

A test should pin down the shared comparison. It should check that blank and whitespace-only passwords give the empty state, that "abc" against "abc " gives match, and that "abc" against "abd" or against "" gives mismatch. For the form itself, a test should check four things: after setting the confirmation text to a differing value, the provider's error text on `txtPasswordConfirm` is the compare message; after matching it, the text is empty; a blank confirmation produces no marker while typing; and a rejected submit leaves focus in the box that failed.

@@ -23,6 +23,24 @@
         /// Shown in the constructor before any controls exist and disposed in the Load handler.
         /// </summary>
         private WaitForm Frm_WaitForm;
+        /// <summary>
+        /// Marks the box that currently fails the password rules used by cmdNext_Click.
+        /// </summary>
+        private ErrorProvider errPasswordMatch;
+        /// <summary>
+        /// Marks the focused password box while Caps Lock is on.
+        /// </summary>
+        private ErrorProvider errCapsLock;
+
+        /// <summary>
+        /// Outcome of comparing the trimmed password with its trimmed confirmation.
+        /// </summary>
+        private enum PasswordInputState
+        {
+            Empty,
+            Mismatch,
+            Match
+        }
 
         // WINFORM PARAMETER
         protected override CreateParams CreateParams
@@ -75,11 +93,41 @@
             // Keyboard shortcuts are turned off in both boxes, so each value has to be typed.
             txtPassword.ShortcutsEnabled = false;
             txtPasswordConfirm.ShortcutsEnabled = false;
+            // Because neither value can be pasted, typing mistakes are flagged while they happen.
+            InitializePasswordFeedback();
             lblClientName.Text = "dalmeTix Screen watermark for " + clsGlobal.clsGlobal.g_ClientName;
 
             // Index 0 is the only panel ShowPanel handles.
             curPanelIndex = 0;
             ShowPanel(curPanelIndex);
+        }
+        /// <summary>
+        /// Creates the two error providers and wires the events that keep them current. Must run
+        /// before ShowPanel, which selects the password box and can raise Enter.
+        /// </summary>
+        private void InitializePasswordFeedback()
+        {
+            errPasswordMatch = new ErrorProvider();
+            errPasswordMatch.ContainerControl = this;
+            errPasswordMatch.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            errCapsLock = new ErrorProvider();
+            errCapsLock.ContainerControl = this;
+            errCapsLock.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errCapsLock.Icon = SystemIcons.Warning;
+            // Keeps the warning icon beside, not on top of, the mismatch icon.
+            errCapsLock.SetIconPadding(txtPassword, 22);
+            errCapsLock.SetIconPadding(txtPasswordConfirm, 22);
+
+            txtPasswordConfirm.TextChanged += txtPasswordConfirm_TextChanged;
+            txtPassword.Enter += txtPasswordBox_Enter;
+            txtPasswordConfirm.Enter += txtPasswordBox_Enter;
+            txtPassword.Leave += txtPasswordBox_Leave;
+            txtPasswordConfirm.Leave += txtPasswordBox_Leave;
+            txtPassword.KeyUp += txtPasswordBox_KeyUp;
+            txtPasswordConfirm.KeyUp += txtPasswordBox_KeyUp;
+
+            this.Disposed += frmPassword_NoInternet_Disposed;
         }
         private void InitializeLanguage()
         {
@@ -146,20 +194,29 @@
                     string s_Password = txtPassword.Text.Trim();
                     string s_PasswordComfirm = txtPasswordConfirm.Text.Trim();
 
-                    if (s_Password.Length == 0)
+                    // The same rule drives the live markers, so both always agree.
+                    PasswordInputState state = GetPasswordInputState(s_Password, s_PasswordComfirm);
+
+                    // Each failure marks and then focuses the box to fix.
+                    if (state == PasswordInputState.Empty)
                     {
                         s_Msg = clsLang.clsLang.msg_com_inputpassword;
+                        errPasswordMatch.SetError(txtPassword, s_Msg);
                         clsCommon.main.ShowMyMessageBox(this, s_Msg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning, "");
                         cmdNext.Enabled = b_cmdNextEnabled;
                         cmdCancel.Enabled = b_cmdCancelEnabled;
+                        txtPassword.Select();
                         return;
                     }
-                    if (s_Password != s_PasswordComfirm)
+                    if (state == PasswordInputState.Mismatch)
                     {
                         s_Msg = clsLang.clsLang.msg_com_compare_password;
+                        errPasswordMatch.SetError(txtPasswordConfirm, s_Msg);
                         clsCommon.main.ShowMyMessageBox(this, s_Msg, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning, "");
                         cmdNext.Enabled = b_cmdNextEnabled;
                         cmdCancel.Enabled = b_cmdCancelEnabled;
+                        txtPasswordConfirm.Select();
+                        txtPasswordConfirm.SelectAll();
                         return;
                     }
 
@@ -210,6 +267,80 @@
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
         {
+            UpdatePasswordMatch();
+        }
+        private void txtPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMatch();
+        }
+        /// <summary>
+        /// Both values must already be trimmed. The checks run in the same order cmdNext_Click
+        /// has always used: an empty password first, then inequality.
+        /// </summary>
+        private PasswordInputState GetPasswordInputState(string s_Password, string s_PasswordComfirm)
+        {
+            if (s_Password.Length == 0)
+            {
+                return PasswordInputState.Empty;
+            }
+            if (s_Password != s_PasswordComfirm)
+            {
+                return PasswordInputState.Mismatch;
+            }
+            return PasswordInputState.Match;
+        }
+        /// <summary>
+        /// Live check while typing. A confirmation that is still blank is not flagged, so the
+        /// marker only appears once the user has started the second box.
+        /// </summary>
+        private void UpdatePasswordMatch()
+        {
+            // TextChanged can fire inside InitializeComponent, before the providers exist.
+            if (errPasswordMatch == null)
+            {
+                return;
+            }
+
+            string s_Password = txtPassword.Text.Trim();
+            string s_PasswordComfirm = txtPasswordConfirm.Text.Trim();
+
+            errPasswordMatch.SetError(txtPassword, string.Empty);
+            errPasswordMatch.SetError(txtPasswordConfirm, string.Empty);
+
+            if (s_PasswordComfirm.Length == 0)
+            {
+                return;
+            }
+
+            switch (GetPasswordInputState(s_Password, s_PasswordComfirm))
+            {
+                case PasswordInputState.Empty:
+                    errPasswordMatch.SetError(txtPassword, clsLang.clsLang.msg_com_inputpassword);
+                    break;
+                case PasswordInputState.Mismatch:
+                    errPasswordMatch.SetError(txtPasswordConfirm, clsLang.clsLang.msg_com_compare_password);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Shows or clears the Caps Lock warning on one of the two password boxes. Any other
+        /// control is ignored.
+        /// </summary>
+        private void UpdateCapsLockWarning(Control box)
+        {
+            if (errCapsLock == null || (box != txtPassword && box != txtPasswordConfirm))
+            {
+                return;
+            }
+
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                errCapsLock.SetError(box, "Caps Lock is on.");
+            }
+            else
+            {
+                errCapsLock.SetError(box, string.Empty);
+            }
         }
         /// <summary>
         /// KeyPreview is on, so Escape reaches this handler from any control. While the buttons are
@@ -248,6 +379,26 @@
                 cmdNext.PerformClick();
             }
         }
+        private void txtPasswordBox_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning(sender as Control);
+        }
+        private void txtPasswordBox_Leave(object sender, EventArgs e)
+        {
+            // The warning only belongs to the box being typed in.
+            errCapsLock.SetError((Control)sender, string.Empty);
+        }
+        private void txtPasswordBox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Also fires for the Caps Lock key itself, so toggling it updates the icon at once.
+            UpdateCapsLockWarning(sender as Control);
+        }
+        private void frmPassword_NoInternet_Disposed(object sender, EventArgs e)
+        {
+            // The providers are created in code, not in the designer, so they are released here.
+            errPasswordMatch.Dispose();
+            errCapsLock.Dispose();
+        }
         private void frmPassword_NoInternet_Load(object sender, EventArgs e)
         {
             // The controls are ready by Load, so the wait form shown in the constructor is removed
@@ -259,6 +410,9 @@
         {
             // Brings the form to the foreground once it is first displayed.
             clsCommon.main.SetForegroundWindow(this.Handle);
+            // The constructor selects the password box before the window exists, so Enter may not
+            // have reported Caps Lock yet.
+            UpdateCapsLockWarning(this.ActiveControl);
         }
         #endregion
     }
